Every rebuild re-rolls the random wobble on every border side. Adding or removing a single cell, or changing any setting, makes the whole outline visibly jump. I want an inspector option that keeps each side's wobble the same across rebuilds. It should be off by default.

The jitter comes from UnityEngine.Random.value in DrawEdge. It is drawn fresh for every inner row of every strip. Step calls CreateEdge whenever isDirty is set, and EntityAdded and EntityRemoved set it for any cell change. So placing one tile regenerates the whole border with new random widths, even on sides far away whose geometry did not change. The wobble is meant as a hand-drawn look, not an animation, so this flicker is the weakness.

One fix the code suggests is a single seed set once in CreateEdge. That does not help much, because cellPoints is a HashSet and its iteration order, plus which sides get skipped, decides how the random sequence is used. One added cell would shift the draws for everything after it. I will seed per side instead, in BuildEdgeAtPosition, from the cell's x and y and the side index i. Then a side's jitter depends only on where it is, plus subDivisions and maxRandomWidth. Row 0 and the last row use the ternary and never call Random.value, so the count of draws per side is fixed by subDivisions. I will save UnityEngine.Random.state before the loop and restore it afterwards, but only when the option is on. Restoring it in the default path would make other code see repeated values. Point's x and y are probably ints, since they are added to the int offsets in the directions table. Multiplying by large primes may overflow, which is harmless in C#'s default unchecked arithmetic.

The new bool stableJitter must trigger a rebuild when toggled at runtime, like the other settings. So it gets a prevStableJitter copy and a check in Step. Its default is false, so the first Step behaves as today and the "start at zero" comment stays true.

Example: a board with cells (0,0) and (1,0), and then (2,0) is added. Today the top of (0,0) gets new random widths on rows 1 to 9 with subDivisions 10. With stableJitter on, it reproduces the same widths as before. Only sides whose neighbours changed differ. Those are (1,0)'s right side, which disappears, and the ends of the top and bottom strips next to (2,0). A test should build twice with the option on and compare vertex positions for an untouched side.

@@ -18,6 +18,9 @@
     [SerializeField] private float maxRandomWidth = 0.02f;
     [SerializeField] private float globalOffset = 0f;
     [SerializeField] private float transformOffsetY = 0f;
+    // When set, each side's random jitter is seeded from its cell and direction, so rebuilds
+    // keep the same wobble on sides whose neighbours did not change.
+    [SerializeField] private bool stableJitter = false;
 
     private bool isDirty;
     private GameObject meshObject;
@@ -35,6 +38,7 @@
     private int prevSubDivisions;
     private float prevMaxRandomWidth;
     private float prevGlobalOffset;
+    private bool prevStableJitter;
 
     /// <summary>
     /// The eight neighbour offsets go in clockwise order from right. An index plus or minus one is
@@ -113,6 +117,12 @@
 			isDirty = true;
 		}
 
+		if (stableJitter != prevStableJitter)
+		{
+			prevStableJitter = stableJitter;
+			isDirty = true;
+		}
+
 		if (!isDirty)
 		{
 			return;
@@ -331,9 +341,18 @@
 
 	private void BuildEdgeAtPosition(Point position)
 	{
+		var previousRandomState = UnityEngine.Random.state;
 		for (int i = 0; i < 4; ++i)
 		{
+			if (stableJitter)
+			{
+				UnityEngine.Random.InitState((position.x * 73856093) ^ (position.y * 19349663) ^ (i * 83492791));
+			}
 			DrawEdge(position, i * 2);
+		}
+		if (stableJitter)
+		{
+			UnityEngine.Random.state = previousRandomState;
 		}
 	}
 
